When a request comes in under a different institution code and the user agrees to log in again, a new token is requested twice in a row, and the first one is thrown away. Agreeing should lead to exactly one request, so the user is not put through the login twice.

When the user answers Yes in the mismatch prompt, the branch logs out, empties `_yadmidSignedDatapath` and calls `RequestToken` itself. That call succeeding does not end the matter, because control then falls through to the general token check. The login status is still false at that point, so the `!PublicTokenService._TokenLoginStatus` branch is taken: it empties the signature that was just obtained and calls `RequestToken` again. The cleared signature probably means the user has to go through certificate signing a second time as well, since the cached value can no longer be reused.

Take a shared token for code A that is logged in with an `ExpiredDate` of 200, a current timestamp of 100, and a request for code B answered with Yes. Today the mismatch branch requests a token for B; assuming that one is also unexpired, the expiry comparison is false, the logged-out branch matches, and a second token for B is requested. With the new lines the mismatch branch only logs out. The check below sees 200 against 100, moves on to the logged-out status, and requests one token for B. A logged-out request for the same code makes one request both before and after.

I could set the login status to true right after the first request instead, but that status is set further down, after the optional SSO step, and setting it early would skip the point where "Token Create Ok!" is written. Letting the general check do the work keeps that order. Since the switch now depends on that check, I fold the expired and logged-out branches into one condition; their bodies are identical. The status test goes last, so the null test still protects the `ExpiredDate` read and the comparison is evaluated in the same order as now.

A failed request still returns its `HResp` to the caller, only from the general check rather than from the prompt branch. Answering No is unaffected. If the old token has also expired, the same single branch handles it. A test should count token requests for an accepted switch and expect one, and also one for a missing, expired or logged-out token. The message box and the native logout calls probably need to be isolated before that can run unattended.

@@ -189,8 +189,8 @@
             // institution code than this request.
             if (PublicTokenService._publicToken != null && PublicTokenService._publicToken.UserId != yadmId && PublicTokenService._TokenLoginStatus)
             {
-                // "Yes" runs the native logout, clears the cached signature and requests a new
-                // token. "No" fails with `Certificate_Error` and leaves the current token in
+                // "Yes" runs the native logout, clears the cached signature and leaves the new
+                // token to the check below. "No" fails with `Certificate_Error` and leaves the current token in
                 // place.
                 if (MessageBox.Show("현재 타 기관기호로 로그인되어 있습니다.\n다시 로그인 하시겠습니까?", "ELMETRO e-Form Agent", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
@@ -200,11 +200,8 @@
                     _logUtil.SaveErrorLog("Token LogOut Ok!", "Token", "INFO");
                     _yadmidSignedDatapath = "";
               
-                    hResp = RequestToken(yadmId, applicationId);
-                    if (!hResp.Success)
-                    {
-                        return hResp;
-                    }
+                    // `_TokenLoginStatus` is false now, so the check below requests the new token.
+                    // Requesting it here as well would make the user sign twice.
                 }
                 else
                 {
@@ -218,16 +215,9 @@
 
             // `ExpiredDate` and `GetTimeStamp()` are compared as 64-bit integers. A non-numeric
             // value throws `FormatException` here, outside the try block.
-            if (PublicTokenService._publicToken == null || Convert.ToInt64(PublicTokenService._publicToken.ExpiredDate) < Convert.ToInt64(_tokenService.GetTimeStamp()))
-            {
-                _yadmidSignedDatapath = "";
-                hResp = RequestToken(yadmId, applicationId);
-                if (!hResp.Success)
-                {
-                    return hResp;
-                }
-            }
-            else if (!PublicTokenService._TokenLoginStatus)
+            // A logged-out status also needs a new token, including after the switch above.
+            if (PublicTokenService._publicToken == null || Convert.ToInt64(PublicTokenService._publicToken.ExpiredDate) < Convert.ToInt64(_tokenService.GetTimeStamp())
+                || !PublicTokenService._TokenLoginStatus)
             {
                 _yadmidSignedDatapath = "";
                 hResp = RequestToken(yadmId, applicationId);
